Stepping through found figures with the right click asks the map for several redraws per candidate: one for clearing the old highlight, one for filling the new one, then another. On a dense map this makes stepping slow. Each step should need only one redraw, with the same highlight and messages.

SelectFigure clears the fill of the previous candidate, fills the next one, lightens the layer colours and then calls InvalidateCtrl itself. ClearFillItem and FillItem each act on the live control and probably invalidate it, so one click can request a redraw for a state that is replaced a moment later. The only picture worth drawing is the final one, with the new candidate filled and the layers lightened.

The control already has a switch for this: NotInvalidate, which the deletion code raises around DeleteItem. I reuse it here instead of trying to merge the clear and fill calls, whose order matters because the child takes precedence over the parent. The flag has to be down again before InvalidateCtrl, otherwise the one redraw I want would probably be swallowed too. That ClearFillItem and FillItem honour the flag still has to be checked against the control.

Two paths need care. When the index has run past the last candidate, nothing new is filled and the search restarts, so I leave redraws enabled there by raising the flag only while the index is below the count. When there is a single candidate, the method goes on to certification before it reaches the present InvalidateCtrl. I therefore move that call ahead of the single-candidate check, so that path does not depend on later code to show the highlight.

With three candidates, a step from index 0 to 1 now clears, fills and invalidates with redraws enabled throughout; afterwards the flag is true for the clear and fill, then false for one InvalidateCtrl. A click that takes the index to 3 gives false, so that clear behaves as it does today. A test should pin down that the flag is false after every step, including the single-candidate one. An exception during the fill would leave it raised; I accept the same plain set-and-clear style that deletion uses. The comment there saying the flag is raised only around DeleteItem needs narrowing to that method.

@@ -165,6 +165,11 @@
 			//	全探索図形リストを全て表示し終えたら最初から再開する
 			m_SelectIndex++;
 
+			// Clearing the old fill and setting the new one would each redraw the map, so redraws
+			// are held back until both are done. Past the last candidate nothing new is filled, and
+			// redraws stay enabled for the restart.
+			Target.NotInvalidate = (m_SelectIndex < m_SelectItems.Count);
+
 			// Clears whichever item was filled last time, child before parent, matching the fill
 			// choice below.
 			if(m_SelectItemSub != null){
@@ -202,13 +207,17 @@
 			}
 			m_EditFigure.SetULayerColorLight();
 
+			// One redraw covers the cleared fill, the new fill and the layer colours. It comes
+			// before the lone candidate check so that both paths show the highlight.
+			Target.NotInvalidate = false;
+			Target.InvalidateCtrl();
+
 			// A lone candidate needs no choosing and is accepted at once.
 			if(m_SelectItems.Count == 1){		// 対象図形が１つだけ
 				CertifyFigure();
 				return;
 			}
 			m_ActionMode = EditActionMode.Select;
-			Target.InvalidateCtrl();
 
 			sMessageText = "図形を選択してください。左ｸﾘｯｸ：決定／右ｸﾘｯｸ：";
 			// The right-click hint reads "next" until the last candidate, where another right
@@ -293,7 +302,8 @@
 			// Undo data is recorded before DeleteItem removes the figure.
 			m_EditFigure.UndoItem = m_SelectItem;
 
-			// NotInvalidate is raised only around DeleteItem and cleared before DeleteAttr runs.
+			// In this method NotInvalidate is raised only around DeleteItem and cleared before
+			// DeleteAttr runs.
 			Target.NotInvalidate = true;
 			Target.MousePointer = Cursors.WaitCursor;
 			Rect = DeleteItem(m_SelectItem);
